Reading one workflow instance's history back out of the tracking detail data set is awkward. The tables offer typed ways to create and add rows, but none to read them by the ids they carry, so every reader writes filter text, casts rows and picks a sort order itself. We want typed reads of an instance's events in event order, of an activity's events, and of activities by id or by exact name. A status or user event should also lead to its activity, or to nothing if there is none. Existing members and the stored XML must stay as they are.

The four tables in this data set are built for writing. Each has a typed method that creates a row and one that adds it, and then the typed surface stops. The row types give typed cells, but getting hold of the right rows is left to DataTable's general members, which take filter text and return DataRow arrays.

That matters because the rows are joined only by plain long values. The header comment says so: no relation or constraint ties WorkflowInstanceInternalId, or ActivityInstanceId outside its own table, to a key. Whoever wants the status events of one instance has to know which column to filter on, spell its name in a string and remember to sort. The tracking helper takes element 0 of a row array and casts it with "as" to the activity row type, which is the kind of handwork I want to make unnecessary.

The obvious alternative is to declare DataRelation objects and let GetChildRows do the work. I decide against it. A relation becomes part of the data set's schema, and by default adding one also brings constraints. A file whose event rows name an activity that is absent could then fail on loading, although it loads today. This data set is read from and written to XML, so lookups that run on request and leave the structure alone are the safer choice.

For the long ids I use DataTable.Select behind one private helper. It already skips deleted rows, and because each table overrides GetRowType, the array it returns really has the typed element type, so a cast of the whole array holds. A hand-written loop would need its own check for deleted rows and its own sort. The filter contains only a column name and a long, so nothing in it needs quoting. I format the id with the invariant culture, since a culture can change the negative sign while the filter syntax stays fixed.

Order deserves a decision of its own. For the three event tables I sort by EventOrder and then by the table's own id. EventOrder is an ordinary int that the caller sets, so two rows may share a value, and the second key makes the result repeatable. I prefer it to EventDateTime because several events can carry the same time. Letting Select sort also means that a row whose EventOrder is still DBNull comes first, whereas a comparison through the typed getter would throw.

As an example, suppose the workflow event table receives rows for instance 7 with EventOrder 3, 1 and 2, and one row for instance 8. Today, walking Rows gives 3, 1, 2 with the row of instance 8 wherever it was added, and the reader has to filter and sort. With the new read for instance 7, the result is three typed rows in the order 1, 2, 3. For instance 9 it is an empty array and not null, so a foreach needs no check.

Activity instances have no event order, so they come back by ActivityInstanceId. AutoId starts at 1 and steps by 1, so for rows numbered by the table that is the order in which they were created. The id is also the primary key, which means that a single activity can be found with Rows.Find, and no filter is needed. Find returns null for an unknown key, and I pass that on.

Names need more care than ids. A filter such as QualifiedName = 'loop1' follows the table's CaseSensitive setting, which is false by default, so it also matches a row named Loop1. A name with an apostrophe would end the literal early unless someone escapes it. I therefore fetch the instance's rows by id and compare the names in code with object.Equals, which is an ordinal comparison for two strings. With both Loop1 and loop1 stored for instance 7, the default filter gives two rows and the new read gives only the exact one.

The name read returns an array and not one row. Name and workflow instance together are not a key here; the row also carries ContextGuid and ParentContextGuid, and the same activity can probably run in several contexts within one instance. Picking the first would hide that choice from the reader. Comparing the raw cell also settles the empty cases: a DBNull name equals no string, and a null argument equals neither a string nor DBNull, so it yields an empty array.

From the other side, a status event or a user event should lead to its activity. Both row types have ActivityInstanceId, so one shared helper can serve them. It goes through the row's table to the data set and looks up the id there. If the id is DBNull, if no activity has that id, or if the table stands outside a data set of this type, the answer is null. Nothing enforces these ids, so a missing activity is a normal result and should not be an exception.

For instance, take a user event with ActivityInstanceId 12 in a data set whose activities are 1 to 3. Reading the property today gives 12 and says nothing about whether the activity exists. The new lookup gives null, and with ActivityInstanceId 2 it gives the typed row whose id is 2. The property itself keeps returning exactly what it returns now.

I make these lookups methods and not properties. They search on every call and keep no result, so a row added between two calls shows up in the second. The id read scans the table, which seems acceptable for data held in memory for one detail file, and a cache would have to follow every add and delete. Someone reading many instances in a tight loop should still know the cost, and a method suggests it better than a property does.

Compatibility is simple, since everything is additional. The create and add methods, the column properties and the row types stay as they are, and the new members add no column, key, relation or table name, so the XML element names and the schema are untouched. Moving the tracking helper over to these reads is a separate step, and whether its present filters depend on ignoring case still has to be checked before that happens. The header comment needs a sentence too, because it explains how the tables are linked and should now say that the ids can be followed on request.

Tests should pin the behaviour that is easy to lose. They should add events out of order for two instances and check both the selection and the order, including two rows with equal EventOrder. They should delete an accepted row and see it disappear from the reads, and ask for an unknown instance and get an empty array of the typed row type. For names, two that differ only in case and one with an apostrophe are enough. For the way back to the activity, I want a matching id, a dangling id and an unset id. Finally, the schema text of a new data set should contain no relation, which guards the decision to keep these lookups out of the structure.

@@ -5,12 +5,16 @@
  * them belong to this data set. Columns such as WorkflowInstanceInternalId, and ActivityInstanceId
  * outside its own table, are plain values: no relation or constraint ties them to any key, so
  * whoever fills the rows keeps them consistent. Each typed row caches its table and reads and
- * writes cells through that table's column objects.
+ * writes cells through that table's column objects. The GetRowsBy and Find methods follow those
+ * plain id values on request; they declare no relation, so the schema and the XML hold only what
+ * the constructors lay out.
  */
 namespace Obrotro.WorkflowStudio.Services.WWFServices
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
 
     /// <summary>
     /// Typed data set behind one detail file of the XML tracking store (DetailDataSet): the
@@ -69,6 +73,33 @@
         }
 
         /// <summary>
+        /// Returns the current rows whose id column holds the given value, in the order that sort
+        /// names. Select leaves out deleted rows, matches no DBNull cell, and builds the array with
+        /// the table's own row type, so each caller can cast the whole array. The id is written
+        /// with the invariant culture because the filter syntax does not follow the current one.
+        /// </summary>
+        private static DataRow[] SelectById(DataTable table, DataColumn idColumn, long id, string sort)
+        {
+            string filter = string.Format(CultureInfo.InvariantCulture, "{0} = {1}", idColumn.ColumnName, id);
+            return table.Select(filter, sort);
+        }
+
+        /// <summary>
+        /// Looks up the activity instance that an event row names in its id column. Nothing
+        /// enforces that id, so the result is null when the cell is DBNull, when no activity has
+        /// the id, or when the row's table is not part of a WFActivityDetailDataSet.
+        /// </summary>
+        private static ActivityInstanceRow FindActivityInstance(DataRow row, DataColumn idColumn)
+        {
+            WFActivityDetailDataSet dataSet = row.Table.DataSet as WFActivityDetailDataSet;
+            if (dataSet == null || row.IsNull(idColumn))
+            {
+                return null;
+            }
+            return dataSet.ActivityInstance.FindByActivityInstanceId((long)row[idColumn]);
+        }
+
+        /// <summary>
         /// Holds workflow-level events. AutoId runs first, so the id is column 0, and the other
         /// columns follow in the order added here, which is also the order of each row's ItemArray.
         /// </summary>
@@ -108,6 +139,15 @@
             /// </summary>
             public void AddWorkflowInstanceEventRow(WorkflowInstanceEventRow row) { this.Rows.Add(row); }
             /// <summary>
+            /// The events of one workflow instance by ascending EventOrder, then by id where two
+            /// rows share an EventOrder. The array is empty when the instance has no events.
+            /// </summary>
+            public WorkflowInstanceEventRow[] GetRowsByWorkflowInstance(long workflowInstanceInternalId)
+            {
+                return (WorkflowInstanceEventRow[])SelectById(this, this.WorkflowInstanceInternalIdColumn,
+                    workflowInstanceInternalId, "EventOrder, WorkflowInstanceEventId");
+            }
+            /// <summary>
             /// DataTable calls this for every row it creates, so all rows in this table are
             /// WorkflowInstanceEventRow objects.
             /// </summary>
@@ -183,6 +223,41 @@
 
             public ActivityInstanceRow NewActivityInstanceRow() { return (ActivityInstanceRow)this.NewRow(); }
             public void AddActivityInstanceRow(ActivityInstanceRow row) { this.Rows.Add(row); }
+            /// <summary>
+            /// Finds the activity instance by its primary key, or returns null when there is none.
+            /// </summary>
+            public ActivityInstanceRow FindByActivityInstanceId(long activityInstanceId)
+            {
+                return (ActivityInstanceRow)this.Rows.Find(activityInstanceId);
+            }
+            /// <summary>
+            /// The activity instances of one workflow instance by ascending ActivityInstanceId. The
+            /// array is empty when the workflow instance has none.
+            /// </summary>
+            public ActivityInstanceRow[] GetRowsByWorkflowInstance(long workflowInstanceInternalId)
+            {
+                return (ActivityInstanceRow[])SelectById(this, this.WorkflowInstanceInternalIdColumn,
+                    workflowInstanceInternalId, "ActivityInstanceId");
+            }
+            /// <summary>
+            /// The rows of one workflow instance with exactly this name, by ascending
+            /// ActivityInstanceId. Several rows may match, since they can differ in their context
+            /// Guids. The names are compared here and not in a filter, because a filter ignores
+            /// case by default and needs quotes in the name escaped.
+            /// </summary>
+            public ActivityInstanceRow[] GetRowsByQualifiedName(long workflowInstanceInternalId, string qualifiedName)
+            {
+                List<ActivityInstanceRow> matches = new List<ActivityInstanceRow>();
+                foreach (ActivityInstanceRow row in this.GetRowsByWorkflowInstance(workflowInstanceInternalId))
+                {
+                    // Compares the raw cell, because the typed getter throws on DBNull.
+                    if (object.Equals(row[this.QualifiedNameColumn], qualifiedName))
+                    {
+                        matches.Add(row);
+                    }
+                }
+                return matches.ToArray();
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ActivityInstanceRow(builder); }
             protected override Type GetRowType() { return typeof(ActivityInstanceRow); }
         }
@@ -227,6 +302,20 @@
 
             public ActivityExecutionStatusEventRow NewActivityExecutionStatusEventRow() { return (ActivityExecutionStatusEventRow)this.NewRow(); }
             public void AddActivityExecutionStatusEventRow(ActivityExecutionStatusEventRow row) { this.Rows.Add(row); }
+            /// <summary>
+            /// Both methods return the rows by ascending EventOrder, then by id, and an empty array
+            /// when nothing matches.
+            /// </summary>
+            public ActivityExecutionStatusEventRow[] GetRowsByWorkflowInstance(long workflowInstanceInternalId)
+            {
+                return (ActivityExecutionStatusEventRow[])SelectById(this, this.WorkflowInstanceInternalIdColumn,
+                    workflowInstanceInternalId, "EventOrder, ActivityExecutionStatusEventId");
+            }
+            public ActivityExecutionStatusEventRow[] GetRowsByActivityInstance(long activityInstanceId)
+            {
+                return (ActivityExecutionStatusEventRow[])SelectById(this, this.ActivityInstanceIdColumn,
+                    activityInstanceId, "EventOrder, ActivityExecutionStatusEventId");
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ActivityExecutionStatusEventRow(builder); }
             protected override Type GetRowType() { return typeof(ActivityExecutionStatusEventRow); }
         }
@@ -243,6 +332,11 @@
             public long ActivityExecutionStatusEventId { get { return (long)this[this.table.ActivityExecutionStatusEventIdColumn]; } set { this[this.table.ActivityExecutionStatusEventIdColumn] = value; } }
             public long WorkflowInstanceInternalId { get { return (long)this[this.table.WorkflowInstanceInternalIdColumn]; } set { this[this.table.WorkflowInstanceInternalIdColumn] = value; } }
             public long ActivityInstanceId { get { return (long)this[this.table.ActivityInstanceIdColumn]; } set { this[this.table.ActivityInstanceIdColumn] = value; } }
+            /// <summary>
+            /// The activity instance that ActivityInstanceId names, or null when the id is unset or
+            /// matches no row. It is looked up on every call.
+            /// </summary>
+            public ActivityInstanceRow FindActivityInstanceRow() { return FindActivityInstance(this, this.table.ActivityInstanceIdColumn); }
             public byte ExecutionStatusId { get { return (byte)this[this.table.ExecutionStatusIdColumn]; } set { this[this.table.ExecutionStatusIdColumn] = value; } }
             public DateTime EventDateTime { get { return (DateTime)this[this.table.EventDateTimeColumn]; } set { this[this.table.EventDateTimeColumn] = value; } }
             public int EventOrder { get { return (int)this[this.table.EventOrderColumn]; } set { this[this.table.EventOrderColumn] = value; } }
@@ -284,6 +378,20 @@
 
             public UserEventRow NewUserEventRow() { return (UserEventRow)this.NewRow(); }
             public void AddUserEventRow(UserEventRow row) { this.Rows.Add(row); }
+            /// <summary>
+            /// Both methods return the rows by ascending EventOrder, then by id, and an empty array
+            /// when nothing matches.
+            /// </summary>
+            public UserEventRow[] GetRowsByWorkflowInstance(long workflowInstanceInternalId)
+            {
+                return (UserEventRow[])SelectById(this, this.WorkflowInstanceInternalIdColumn,
+                    workflowInstanceInternalId, "EventOrder, UserEventId");
+            }
+            public UserEventRow[] GetRowsByActivityInstance(long activityInstanceId)
+            {
+                return (UserEventRow[])SelectById(this, this.ActivityInstanceIdColumn,
+                    activityInstanceId, "EventOrder, UserEventId");
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new UserEventRow(builder); }
             protected override Type GetRowType() { return typeof(UserEventRow); }
         }
@@ -316,6 +424,12 @@
             /// </summary>
             public bool UserDataNonSerializable { get { return (bool)this[this.table.UserDataNonSerializableColumn]; } set { this[this.table.UserDataNonSerializableColumn] = value; } }
             public DateTime DbEventDateTime { get { return (DateTime)this[this.table.DbEventDateTimeColumn]; } set { this[this.table.DbEventDateTimeColumn] = value; } }
+
+            /// <summary>
+            /// The activity instance that ActivityInstanceId names, or null when the id is unset or
+            /// matches no row. It is looked up on every call.
+            /// </summary>
+            public ActivityInstanceRow FindActivityInstanceRow() { return FindActivityInstance(this, this.table.ActivityInstanceIdColumn); }
         }
     }
 }
